The armor check at mission start assumes the config names five different, valid items. When an entry is left empty, it can never be found. Every mission then rescans the whole item list for it and nothing tells anyone why. A misspelt name fails the same silent way. If two slots name the same item, the party gets two copies.

The check should ignore empty entries and treat a name used for several slots as one piece. It should stop once every real piece is accounted for. It should also tell the player, and the log, which configured names do not exist in the game.

Today CheckInventory builds a list of five ArmorPieces straight from config.Armor, Head, Legs, Gloves and Cape, with no filtering. Three passes follow: the party roster, then battle equipment slots 5 to 9, then the global ItemObject.All list. Each match sets GotIt and increments nFound. After each of the first two passes the code sets bArmorok to nFound > 4, which means "all five found", and skips the remaining passes. The last pass adds one copy of each still-missing piece to the party roster.

The weakness is that the hardcoded five only holds when the config names five distinct, real items. Take a config whose Cape is empty. That entry is still in the list, so nFound can reach at most 4 from real items. The third pass then walks all of ItemObject.All on every mission, because OnMissionBehaviourInitialize calls CheckInventory each time. It finds nothing for that entry, and there is no message of any kind. A misspelt name behaves the same way: Head set to "DemonicHelm" when no such item exists. The whole list is scanned, nothing matches, and the player never learns that the head piece will never be given.

Duplicates are a third case. The doc comment already admits that a name listed twice gets two entries and one item can mark both. In the roster and equipment passes that is harmless, apart from two "Found :" lines. In the add pass, though, one ItemObject matches both entries inside the inner foreach. AddToCounts then runs twice and the player gets two copies and two "Armor added" messages.

I want the list to reflect the distinct pieces the user actually asked for, so I am adding a BuildArmorParts step. It goes through the five config fields in the same order as today: Armor, Head, Legs, Gloves, Cape. It skips a name that is null or whitespace. It merges a name already in the list by appending the slot label to a new Slots property on ArmorPieces. Slots exists only to make messages useful. "DemonicCape (Head, Cape)" tells the user exactly which config fields to fix. Skips and merges are logged only under DebugOutput, matching how the file treats informational output.

The threshold then becomes "every entry in the list has GotIt". I am adding a small AllFound helper built on List<T>.TrueForAll, which needs no new import. I considered counting distinct entries and comparing nFound to ArmorParts.Count. That keeps the counter, but it leaves two sources of truth that can drift apart. Asking the list directly is simpler and matches what the old "> 4" meant when the list always held five entries.

The three inner loops all repeat the same shape: compare a name, check GotIt, log, set GotIt, increment. I am folding the matching into MarkFound. It finds the first still-missing entry with that name, marks it, and returns it, or returns null. Because names are now unique in the list, at most one entry can match, so returning a single piece loses nothing. Each pass keeps its own log text and header, "Found : " with "Player" or "Battle equipment", and ">>" with "Add Armor". The add pass still calls AddToCounts with a count of 1 and shows the same "Armor added : " message.

Reporting is the real new behaviour. After the add pass, any entry still without GotIt names something that is in neither the roster nor the battle equipment, and also not in ItemObject.All. It does not exist in the game under that name. For each such entry I write "name (slots) is not in the item list" under the header "Armor not found". This is unconditional, like the file's other error logs, because it is a config error rather than a trace. I also show "Armor not found : name" to the player through InformationManager, the same way "Armor added" is shown.

The report has to be honest, so it may only run when the item list pass actually ran to its end. If PartyBelongedTo is null, reading its ItemRoster throws on the first missing piece. The catch logs "Erreur inventory", and the remaining pieces are unfound only because the scan was cut short. I therefore track bListScanned and set it true only after the foreach completes. If an exception escapes, the flag stays false and nothing is reported as missing. If the first two passes already found everything, the add pass is skipped and the flag also stays false. That is correct, because every entry has GotIt and there is nothing to report anyway.

Since the add pass now knows when it is done, it breaks out of ItemObject.All as soon as AllFound is true. Previously it kept walking the whole list after the last match. This does not change which item is added. MarkFound only ever matches a piece that is still missing, so the first matching item per name still wins, as the old comment described. I am rewriting that comment to say so and to mention the early stop.

An empty list is possible if every config field is blank. In that case AllFound would be trivially true and the passes would skip themselves. I still return early with an unconditional "No armor piece is set in config.xml" log under "Config", because a module that gives nothing at all deserves one line explaining why. The fallback defaults in OnSubModuleLoad always set all five names, so this only happens with a config.xml that parses but leaves every name empty.

Some things stay as they are. The bArmorok parameter still only gates the roster pass and is then overwritten after each of the first two passes. bWpnOk is still never set, so the check runs every mission. The OnMissionBehaviourInitialize comment stays true. Matching is still an exact comparison against Item.Name.ToString(). I deliberately do not trim names: " Demonic" with a leading space never matched before and still will not. It will now at least show up in the "not in the item list" report, which makes the typo visible.

Several comments become false and need mending. The file header says the module makes sure the party holds "all five configured pieces". The CheckInventory summary describes nFound and the "> 4" test. The roster comment talks about "the count found so far". The example comment says three roster pieces give nFound 3. Each now speaks of distinct configured pieces and of entries left unfound. The ArmorPieces summary gains a mention of Slots.

Worked through with values: the default config with every piece already in the roster gives five entries, all marked in the first pass. AllFound is true, the last two passes are skipped, and nothing is reported, exactly as before. With Head = Cape = "DemonicCape" and nothing owned, the old code adds DemonicCape twice and shows two "Armor added" messages. The new code has four entries, logs "DemonicCape used for Head, Cape" under debug, and adds one copy. With Head = "DemonicHelm" and the other four owned, the old code scans the whole item list silently. The new code scans it, then logs "DemonicHelm (Head) is not in the item list" and shows "Armor not found : DemonicHelm".

A test should pin down several things. Blank entries must not block the passes from being skipped. A duplicated name must produce a single AddToCounts. An unknown name must produce exactly one "Armor not found" message per mission. No such message may appear when the add pass throws because the hero has no party. The message does repeat on every mission until the config is fixed, which I accept, because the check itself repeats every mission.

@@ -1,8 +1,10 @@
 /*
  * Loads the settings from config.xml when the module loads, falling back to built-in defaults on
  * any error. At each mission start it attaches an ArmorLogic that shares that config. It then
- * makes sure the party holds all five configured pieces by checking the party roster, then the
- * hero's battle equipment, and then adding any still missing from the global item list.
+ * makes sure the party holds every distinct configured piece by checking the party roster, then
+ * the hero's battle equipment, and then adding any still missing from the global item list.
+ * Empty names are ignored, a name set for several slots is handled once, and any name that the
+ * global item list does not contain is logged and shown to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -93,49 +95,93 @@
         }
 
         /// <summary>
-        /// Tracks whether each configured piece has been found, so that no pass counts it twice.
+        /// Tracks whether each distinct configured piece has been found, so that no pass counts it twice.
+        /// Slots lists every config field that names the piece.
         /// </summary>
         private class ArmorPieces
         {
             public string Name { get; set; }
+            public string Slots { get; set; }
             public bool GotIt { get; set; }
         }
 
         /// <summary>
-        /// nFound counts distinct pieces across three passes, and reaching 5 (the "&gt; 4" test)
-        /// skips the remaining passes. A configured name listed twice gets two entries, and one
-        /// item can mark both.
+        /// Builds one entry per distinct configured name, in config order, skipping empty names.
+        /// </summary>
+        private List<ArmorPieces> BuildArmorParts()
+        {
+            List<ArmorPieces> parts = new List<ArmorPieces>();
+            AddArmorPart(parts, "Armor", config.Armor);
+            AddArmorPart(parts, "Head", config.Head);
+            AddArmorPart(parts, "Legs", config.Legs);
+            AddArmorPart(parts, "Gloves", config.Gloves);
+            AddArmorPart(parts, "Cape", config.Cape);
+            return parts;
+        }
+
+        private void AddArmorPart(List<ArmorPieces> parts, string slot, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (config.DebugOutput) LogHelper.WriteToFile("No item set for " + slot + ", skipped", "Config");
+                return;
+            }
+
+            ArmorPieces existing = parts.Find(p => p.Name == name);
+            if (existing != null)
+            {
+                existing.Slots += ", " + slot;
+                if (config.DebugOutput) LogHelper.WriteToFile(name + " used for " + existing.Slots, "Config");
+                return;
+            }
+
+            parts.Add(new ArmorPieces { Name = name, Slots = slot, GotIt = false });
+        }
+
+        private static bool AllFound(List<ArmorPieces> parts)
+        {
+            return parts.TrueForAll(p => p.GotIt);
+        }
+
+        /// <summary>
+        /// Marks the still-missing piece with this name as found and returns it, or returns null.
+        /// </summary>
+        private ArmorPieces MarkFound(List<ArmorPieces> parts, string name)
+        {
+            ArmorPieces piece = parts.Find(p => p.Name == name && p.GotIt == false);
+            if (piece != null) piece.GotIt = true;
+            return piece;
+        }
+
+        /// <summary>
+        /// Runs three passes over the distinct configured pieces and skips the remaining passes once
+        /// every piece is found. Pieces that the global item list does not contain are reported.
         /// </summary>
         private void CheckInventory(bool bArmorok)
         {
             AllItemInfo myItem = null;
-            int nFound=0;
-
-            List<ArmorPieces> ArmorParts = new List<ArmorPieces>
-            {
-                new ArmorPieces{Name = config.Armor,GotIt=false},
-                new ArmorPieces{Name = config.Head,GotIt=false},
-                new ArmorPieces{Name = config.Legs,GotIt=false},
-                new ArmorPieces{Name = config.Gloves,GotIt=false},
-                new ArmorPieces{Name = config.Cape,GotIt=false}
-            };
+            bool bListScanned = false;
+
+            List<ArmorPieces> ArmorParts = BuildArmorParts();
+            if (ArmorParts.Count == 0)
+            {
+                LogHelper.WriteToFile("No armor piece is set in config.xml", "Config");
+                return;
+            }
 
             try
             {
                 if (!bArmorok)
                 {
-                    // If the hero has no party, the throw is logged and the count found so far
-                    // carries on to the next pass.
+                    // If the hero has no party, the throw is logged and the pieces found so far
+                    // carry on to the next pass.
                     foreach (ItemRosterElement itemRosterElement in Hero.MainHero.PartyBelongedTo.ItemRoster)
                     {
                         InvItemInfo armorItem = new InvItemInfo(itemRosterElement.EquipmentElement.Item.Name.ToString(), itemRosterElement);
-                        foreach(var item in ArmorParts)
-                            if (armorItem.name == item.Name && item.GotIt == false)
-                            {
-                                if (config.DebugOutput) LogHelper.WriteToFile("Found : " + armorItem.name,"Player");
-                                item.GotIt = true;
-                                nFound++;
-                            }
+                        if (MarkFound(ArmorParts, armorItem.name) != null)
+                        {
+                            if (config.DebugOutput) LogHelper.WriteToFile("Found : " + armorItem.name,"Player");
+                        }
                     }
                 }
             }
@@ -144,9 +190,9 @@
                 LogHelper.WriteToFile(ex.Message, "Erreur Player");
             }
 
-            // For example, three pieces in the roster give nFound 3, so the equipment pass still
-            // runs.
-            bArmorok = nFound > 4;
+            // For example, three of five pieces in the roster leave two unfound, so the equipment
+            // pass still runs.
+            bArmorok = AllFound(ArmorParts);
 
             try
             {
@@ -160,13 +206,11 @@
 
                         if (!currentEquipmentElement.IsEmpty)
                         {
-                            foreach (var item in ArmorParts)
-                                if (currentEquipmentElement.Item.Name.ToString() == item.Name && item.GotIt == false)
-                                {
-                                    if (config.DebugOutput) LogHelper.WriteToFile("Found : " + item.Name,"Battle equipment");
-                                    item.GotIt = true;
-                                    nFound++;
-                                }
+                            ArmorPieces piece = MarkFound(ArmorParts, currentEquipmentElement.Item.Name.ToString());
+                            if (piece != null)
+                            {
+                                if (config.DebugOutput) LogHelper.WriteToFile("Found : " + piece.Name,"Battle equipment");
+                            }
                         }
                     }
                 }
@@ -176,33 +220,44 @@
                 LogHelper.WriteToFile(ex.Message, "Erreur BatteEquipment");
             }
 
-            bArmorok = nFound > 4; 
+            bArmorok = AllFound(ArmorParts);
 
             try
             {
                 if (!bArmorok)
                 {
-                    // Searches the whole item list and adds only the first item matching each
-                    // still-missing name, because GotIt is set right after.
+                    // Searches the item list and adds only the first item matching each
+                    // still-missing name, because MarkFound sets GotIt. Stops once every piece is found.
                     foreach (ItemObject itemObject in ItemObject.All)
                     {
                         myItem = new AllItemInfo(itemObject.Name.ToString(), itemObject);
-                        foreach (var item in ArmorParts)
-                            if (myItem.name == item.Name && item.GotIt == false)
-                            {
-                                if (config.DebugOutput) LogHelper.WriteToFile(">>" + myItem.name, "Add Armor");
-                                // Adds one copy of the item to the party roster.
-                                Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(myItem.item, 1, true); //one
-                                InformationManager.DisplayMessage(new InformationMessage(string.Format("Armor added : " + myItem.name)));
-                                item.GotIt = true;
-                                nFound++;
-                            }
-                    }
+                        ArmorPieces piece = MarkFound(ArmorParts, myItem.name);
+                        if (piece != null)
+                        {
+                            if (config.DebugOutput) LogHelper.WriteToFile(">>" + myItem.name, "Add Armor");
+                            // Adds one copy of the item to the party roster.
+                            Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(myItem.item, 1, true); //one
+                            InformationManager.DisplayMessage(new InformationMessage(string.Format("Armor added : " + myItem.name)));
+                        }
+                        if (AllFound(ArmorParts)) break;
+                    }
+                    // Only a pass that ran to its end proves that unfound names do not exist.
+                    bListScanned = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteToFile(ex.Message, "Erreur inventory");
+            }
+
+            if (bListScanned)
+            {
+                foreach (var item in ArmorParts)
+                    if (item.GotIt == false)
+                    {
+                        LogHelper.WriteToFile(item.Name + " (" + item.Slots + ") is not in the item list", "Armor not found");
+                        InformationManager.DisplayMessage(new InformationMessage("Armor not found : " + item.Name));
+                    }
             }
         }     
     }
